The waits between failed AgentSDK setup attempts are fixed at 1, 10 and then 30 minutes. SDKWorker is handed the application configuration, yet nothing in it can change those waits, so a site that needs faster recovery or fewer retries has to rebuild the agent.

Let operators set the waits through the setting `SDKWorker:RetryIntervalsInMinutes`, a comma-separated list of whole minutes such as `1,10,30`, whose last value repeats. Without the setting, the timing must stay as it is today. An unusable value must not stop setup: say so on the console and use today's waits.

The waiting times live in a switch on `_nextAttemptCounter`: case 1 gives 1 minute, case 2 gives 10, and everything after gives 30. The constructor stores an `IConfiguration` in `_configuration`, but the switch never consults it. So the object that could carry an operator's choice is already in the class, and the numbers that matter are literals beside it. That is the whole cause, and it means the need can be met without touching the constructor signature.

The switch is really a lookup table with a repeating last row, so I turn it into one. An array of minutes holds the schedule, the default array is 1, 10, 30, and the index is the smaller of the attempt counter and the array length, minus one. With the defaults, counters 1, 2, 3 and 4 give 1, 10, 30 and 30 under the switch, and the same under the array. Keeping the switch and making each of its three numbers configurable would be a smaller step, but it would fix the number of stages at three for no good reason.

For the setting's shape I weigh a configuration array against one comma-separated string. Arrays are merged index by index across configuration sources, so overriding a three-entry list with a two-entry one leaves the old third entry in force. For a schedule whose last entry repeats forever, that is a nasty surprise. A single string is replaced as a whole, and it is also easy to set from an environment variable. The price is that someone who writes a JSON array under this key gets the defaults without a message, because the key itself then has no value; the setting's description should state the format plainly.

Take `5, 15` as an example. Today the value is ignored, and the first three failures wait 1, 10 and 30 minutes. With the new lines the string splits into two entries, `int.TryParse` accepts the leading space in the second, and the waits become 5, 15 and 15. A single entry such as `2` also works: every failure then waits 2 minutes, since the index stays at zero.

Bad input needs a rule. For `1,ten,30` I could drop the middle entry and keep the rest, but then the agent runs a schedule nobody wrote. I prefer all or nothing: an entry that does not parse becomes 0, 0 fails the range check, and the whole value is set aside in favour of 1, 10, 30, with a console line that quotes it. Throwing instead would turn a typo in a retry setting into an agent that never attempts setup, which is far worse than retrying at the usual pace. A missing or blank value is not a mistake, so it yields the defaults silently.

The range check has a lower and an upper end. Below 1 minute, a zero would make the loop spin without pause and a negative number makes no sense as a wait. At the upper end, the loop converts minutes to milliseconds with `Convert.ToInt32`, which throws once the result no longer fits an `int`. Dividing `int.MaxValue` by 60000 gives 35791 whole minutes, so I use that as the limit. A value of 40000 would be 2,400,000,000 ms and overflow at the first failure; now it is rejected when the worker is constructed.

I read the setting once, in the constructor, after `_configuration` is assigned. Each instance then follows one schedule from start to finish, and the counter's meaning cannot shift halfway through because the list changed length. The agent service creates the worker with its own configuration and then awaits `ExecuteSDKConfigurationAsync`, so that code compiles and behaves as before. The constructor does now rely on the configuration being a real object, which its non-nullable parameter type suggests already.

Several comments become untrue and have to follow. The opening one promises a longer wait after each failure and a restart from the shortest delay, but a configured list may be flat or even descending, so it should speak of the schedule and its first entry. The one above the delay calculation states the fixed numbers, which are now only the defaults. The remark about the case-1 value loses its referent along with the switch.

Tests can build an in-memory configuration and pin down the schedule for a missing key, a blank value, `5, 15`, a single entry, and the rejected forms `1,ten,30`, `0`, `1,,30` and `35792`, with `35791` accepted. The calculation is private and the real waits last minutes, so such tests probably need a small seam or reflection; I leave that choice out of this work. The most important assertion is the dullest one: with no setting, the sequence is still 1, 10, 30, 30.

@@ -1,7 +1,7 @@
 /*
- * Tries AgentSDK setup again and again until it succeeds or the token is cancelled, waiting longer
- * after each failure. The retry counter lives in each instance, so a new SDKWorker starts over
- * from the shortest delay.
+ * Tries AgentSDK setup again and again until it succeeds or the token is cancelled, waiting after
+ * each failure as the retry schedule says. The schedule can be set in the configuration. The retry
+ * counter lives in each instance, so a new SDKWorker starts over from the first delay.
  */
 using dalvaLin.Infra.Results;
 using FensaTra.SDK.Setup;
@@ -15,12 +15,39 @@
     readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
     readonly AgentSDKSettings _agentSDKSettings;
 
+    // Comma-separated whole minutes, for example "1,10,30". The last value repeats.
+    const string RetryIntervalsKey = "SDKWorker:RetryIntervalsInMinutes";
+    // The delay is kept as an int in milliseconds, so longer intervals would overflow.
+    const int MaxRetryIntervalInMinutes = int.MaxValue / 60000;
+    static readonly int[] _defaultRetryIntervalsInMinutes = { 1, 10, 30 };
+
+    readonly int[] _retryIntervalsInMinutes;
     int _nextAttemptCounter = 1;
 
     public SDKWorker(Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         _configuration = configuration;
         _agentSDKSettings = new AgentSDKSettings();
+        _retryIntervalsInMinutes = ReadRetryIntervalsInMinutes();
+    }
+
+    private int[] ReadRetryIntervalsInMinutes()
+    {
+        var configuredIntervals = _configuration[RetryIntervalsKey];
+
+        if (string.IsNullOrWhiteSpace(configuredIntervals))
+            return _defaultRetryIntervalsInMinutes;
+
+        // An entry that is not a whole number becomes 0, which the range check rejects.
+        var intervals = Array.ConvertAll(configuredIntervals.Split(','), entry => int.TryParse(entry, out var minutes) ? minutes : 0);
+
+        if (Array.TrueForAll(intervals, minutes => minutes >= 1 && minutes <= MaxRetryIntervalInMinutes))
+            return intervals;
+
+        Console.BackgroundColor = ConsoleColor.DarkMagenta;
+        Console.WriteLine($"[SDKWorker] Ignoring {RetryIntervalsKey} '{configuredIntervals}': every entry must be a whole number from 1 to {MaxRetryIntervalInMinutes}. Using {string.Join(",", _defaultRetryIntervalsInMinutes)}.");
+        Console.ResetColor();
+        return _defaultRetryIntervalsInMinutes;
     }
 
     public async Task ExecuteSDKConfigurationAsync(CancellationToken stoppingToken)
@@ -35,8 +62,8 @@
                 break;
             }
 
-            // The backoff works like this: after the first failure it waits 1 minute (60000 ms),
-            // after the second 10 minutes, and after each later failure 30 minutes.
+            // The backoff works like this: each failure waits for the next interval of the schedule,
+            // by default 1 minute (60000 ms), then 10 minutes, then 30. The last interval repeats.
             _delayToNextAttemptInMilliseconds = Convert.ToInt32(TimeSpan.FromMinutes(CalculateNextAttemptIntervalInMinutes()).TotalMilliseconds);
 
             Console.BackgroundColor = ConsoleColor.DarkMagenta;
@@ -51,23 +78,12 @@
 
     private int CalculateNextAttemptIntervalInMinutes()
     {
-        var intervalToNextAttemptConfigureInMinutes = 1;
-
-        switch (_nextAttemptCounter)
-        {
-            case 1:
-                intervalToNextAttemptConfigureInMinutes = 1;
-                break;
-            case 2:
-                intervalToNextAttemptConfigureInMinutes = 10;
-                break;
-            default:
-                intervalToNextAttemptConfigureInMinutes = 30;
-                break;
-        }
+        // Past the end of the schedule, the last interval is used again.
+        var intervalIndex = Math.Min(_nextAttemptCounter, _retryIntervalsInMinutes.Length) - 1;
+        var intervalToNextAttemptConfigureInMinutes = _retryIntervalsInMinutes[intervalIndex];
 
         // The counter is incremented after the delay is chosen, so the first call returns the
-        // case-1 value.
+        // first interval.
         _nextAttemptCounter++;
         return intervalToNextAttemptConfigureInMinutes;
     }
